Resetting one selection group in the persisted game state leaves everything chosen beneath it in place. After a campaign reset, the campaign is blank but the chapter, location and area still point into it, and saving then keeps that mixed state. The only remedies today are to reset every narrower group separately or to clear everything. A caller should be able to ask, in one reset, for a group to be cleared together with the selections that depend on it, from game set down to area. Resets that do not ask for this must behave exactly as they do now.

ResetGameStates takes one mode, and each block decides for itself whether to run by comparing that mode with All and with its own value. Nothing connects the blocks. The comment at the top of the method says so: resetting GameSet leaves the campaign, chapter, location and area fields alone, and a caller who wants a cascade has to pass each mode or All. The limitation is known and documented, but it is left to every caller to work around.

The trouble is that these five groups are not really independent. Their names and that comment describe a nested selection: a game set, a campaign, then a chapter, a location and an area. Once an outer choice is blank, an inner one refers to something that is no longer selected. The header adds that resets change only memory until SaveJSON is called, so a caller that resets the campaign and then saves stores a chapter with no campaign around it.

Suppose CurrentCampaignID is "C1", CurrentCampaignChapterID is 7, CurrentCampaignLocationID is 3 and CurrentCampaignAreaID is 12. Passing Campaign today makes the campaign block run and sets the first to "". The chapter condition compares Campaign with All and with CampaignChapter, both false, so 7 stays. The location and area conditions fail in the same way, and 3 and 12 stay too. With the cascade requested, the same call should leave "", 0, 0 and 0.

The shortest fix would be to make every narrower block run whenever an outer mode is passed. I don't want that as the default, because it silently changes what a plain Campaign or GameSet reset does, and the existing comment promises the opposite. The calls I know of, in CS_GlobalData, both pass All and would not notice, but that is no reason to redefine the other modes. An optional second parameter, false by default, keeps every one-argument call compiling and meaning what it means now.

Another route is to leave the method alone and have a wrapper call it once per dependent mode. It works, but the rule for which groups run would then live in two places, the wrapper's loop and the blocks' own conditions. I prefer one small predicate that the five nested blocks share, answering whether a group is cleared for the requested mode. Each block then states only which group it is, and the fields it clears are untouched.

The order itself belongs in data. A static array lists GameSet, Campaign, CampaignChapter, CampaignLocation and CampaignArea from outermost to innermost. It would be tempting to compare the numeric values of the enum instead, but that makes the reset depend on the declaration order in CS_GlobalCollections, which somebody could rearrange for unrelated reasons. An explicit list says what is meant. Being static, it also stays out of what Unity serializes for the asset.

The predicate first returns true for All or an exact match, which is precisely the old condition, and then returns false if dependents were not requested. So with the flag off, each block gets the same answer as before for every mode. Only with the flag on does it look up both positions, and it clears a group when the reset mode sits strictly before it. In the example, Campaign is at index 1 and CampaignArea at index 4, so the area is cleared; GameSet is at index 0, so a campaign reset never climbs up to the game set.

Modes outside the list need care. Array.IndexOf returns -1 for Character or NPC, and -1 is less than every valid position, so a bare less-than test would make a character reset with the flag on wipe the game set and the whole campaign. The check that the reset position is at least 0 prevents that. I am keeping both modes out of the order on purpose: the present comment does not name them among the groups a cascade would reach, and whether a character should fall with its game set is a separate decision. With the flag they clear just what they clear without it.

At the edges, All with the flag gives the same result as All without it, since the first test already succeeds for every block. CampaignArea with the flag clears only the area, because nothing follows it in the list. GameSet with the flag reaches all four campaign groups, which is the case the old comment spells out as missing. That comment and the header sentence saying each mode clears only its own group both have to change, or they will mislead the next reader.

Tests should fill all five nested groups with non-blank values and pin two things. Without the flag, each mode clears its own group and leaves the other four as they were. With it, each nested mode clears itself and everything after it and nothing before it, and Character leaves all five alone. Because the character block writes to the shared CS_GlobalData instance, such a test probably needs that instance set up first.

Nothing opts in by itself. CS_GlobalData assigns the current campaign, chapter, location and area fields one by one as selections become active, and whether any of those paths should reset dependents first still has to be checked there. What this gives them is a single reset that leaves the nested selection consistent before SaveJSON is called.

@@ -2,7 +2,8 @@
  * ScriptableObject holding the persisted current game state, loaded and saved through BC_JSONLists
  * with no post-load action and no upgrade. ResetGameStates clears groups of selection fields
  * chosen by an ENUM_ResetGameStateMode value: All clears every group, and each other mode clears
- * only its own. Resets change only memory, so SaveJSON must be called to keep them.
+ * only its own, unless the caller also asks for the groups that depend on it. Resets change only
+ * memory, so SaveJSON must be called to keep them.
  */
 using UnityEngine;
 
@@ -14,14 +15,52 @@
         // Collections
         public DS_GameStatesJSON GameStatesJSON = new DS_GameStatesJSON();
 
+        // Nested selection groups, from the outermost to the innermost. A group depends on every
+        // group before it. Character and NPC are not part of this order: they are cleared only by
+        // their own mode or by All.
+        private static readonly CS_GlobalCollections.ENUM_ResetGameStateMode[] SelectionOrder =
+        {
+            CS_GlobalCollections.ENUM_ResetGameStateMode.GameSet,
+            CS_GlobalCollections.ENUM_ResetGameStateMode.Campaign,
+            CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignChapter,
+            CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignLocation,
+            CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignArea
+        };
+
+        /// <summary>
+        /// Tells whether resetting _Reset has to clear the fields of _Group, either directly or
+        /// because _Group depends on the group being reset.
+        /// </summary>
+        private static bool IsGroupReset(
+            CS_GlobalCollections.ENUM_ResetGameStateMode _Reset,
+            CS_GlobalCollections.ENUM_ResetGameStateMode _Group,
+            bool _IncludeDependents)
+        {
+            if (_Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.All || _Reset == _Group)
+            {
+                return true;
+            }
+            if (!_IncludeDependents)
+            {
+                return false;
+            }
+            // IndexOf gives -1 for a mode outside the order; such a mode has no dependents.
+            int _ResetLevel = System.Array.IndexOf(SelectionOrder, _Reset);
+            int _GroupLevel = System.Array.IndexOf(SelectionOrder, _Group);
+            return _ResetLevel >= 0 && _ResetLevel < _GroupLevel;
+        }
+
         /// <summary>
         /// Resets the game states to blank.
         /// </summary>
-        internal void ResetGameStates(CS_GlobalCollections.ENUM_ResetGameStateMode _Reset)
+        /// <param name="_Reset">The group to clear, or All for every group.</param>
+        /// <param name="_IncludeDependents">Also clears the groups nested inside _Reset, so that
+        /// resetting Campaign clears the chapter, location and area as well.</param>
+        internal void ResetGameStates(CS_GlobalCollections.ENUM_ResetGameStateMode _Reset, bool _IncludeDependents = false)
         {
-            // Groups are independent: resetting GameSet leaves the campaign, chapter, location and
-            // area fields as they were, so a caller needing a cascade must pass each mode or All.
-            if (_Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.All || _Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.GameSet)
+            // Without _IncludeDependents the groups are independent: resetting GameSet leaves the
+            // campaign, chapter, location and area fields as they were.
+            if (IsGroupReset(_Reset, CS_GlobalCollections.ENUM_ResetGameStateMode.GameSet, _IncludeDependents))
             {
                 this.GameStatesJSON.CurrentGameSetID = "";
                 this.GameStatesJSON.CurrentGameSetBaseID = "";
@@ -41,7 +80,7 @@
                 // drops whichever character or NPC is active in the list.
                 CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCInList = null;
             }
-            if (_Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.All || _Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.Campaign)
+            if (IsGroupReset(_Reset, CS_GlobalCollections.ENUM_ResetGameStateMode.Campaign, _IncludeDependents))
             {
                 this.GameStatesJSON.CurrentCampaignID = "";
                 this.GameStatesJSON.CurrentCampaignName = "";
@@ -49,20 +88,20 @@
                 this.GameStatesJSON.CurrentCampaignData = null;
                 this.GameStatesJSON.CurrentCampaignSingleData = null;
             }
-            if (_Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.All || _Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignChapter)
+            if (IsGroupReset(_Reset, CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignChapter, _IncludeDependents))
             {
                 // Chapter, location and area IDs are unsigned and reset to 0, not -1.
                 this.GameStatesJSON.CurrentCampaignChapterID = 0;
                 this.GameStatesJSON.CurrentCampaignChapterName = "";
                 this.GameStatesJSON.CurrentCampaignChapterData = null;
             }
-            if (_Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.All || _Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignLocation)
+            if (IsGroupReset(_Reset, CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignLocation, _IncludeDependents))
             {
                 this.GameStatesJSON.CurrentCampaignLocationID = 0;
                 this.GameStatesJSON.CurrentCampaignLocationName = "";
                 this.GameStatesJSON.CurrentCampaignLocationData = null;
             }
-            if (_Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.All || _Reset == CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignArea)
+            if (IsGroupReset(_Reset, CS_GlobalCollections.ENUM_ResetGameStateMode.CampaignArea, _IncludeDependents))
             {
                 this.GameStatesJSON.CurrentCampaignAreaID = 0;
                 this.GameStatesJSON.CurrentCampaignAreaName = "";
